Launching by chapter turns the chapter number into a level index without the sceneIndexStart offset. The lock check does use that offset when it maps a level back to its chapter, so the two disagree. As a result, chapter buttons open a level that belongs to an earlier chapter, and the chapter past the last one never reaches the LevelComplete scene. Both directions should use one mapping.

LaunchLevelByChapter sets levelIndex to chapter * chapterLevelCount. Everything else treats chapter levels as starting at sceneIndexStart. InitialiseLocked finds a level's chapter with (levelIndex - sceneIndexStart) / chapterLevelCount. LaunchLevel's end bound is sceneIndexStart + chapterCount * chapterLevelCount. Take sceneIndexStart 2, chapterLevelCount 5 and chapterCount 4. Chapter 2 gives index 10 today, and the lock mapping puts index 10 in chapter (10 - 2) / 5 = 1. Chapter 0 gives index 0, which is not a level scene at all. Chapter 4 is the one after the last, and it gives 20. That is below the bound of 22, so it loads a level from chapter 3 and never shows LevelComplete.

The forward mapping needs to become sceneIndexStart + chapter * chapterLevelCount. Patching only that one expression would fix the numbers. I would rather have the forward and inverse mappings side by side as two small private helpers. LaunchLevelByChapter uses one and InitialiseLocked uses the other, so the arithmetic lives in one place and cannot drift apart again. Both helpers are private. The names callers and the test rely on, such as levelIndex, UpdateLockedState and ProceedToStore, stay as they are. The comment on LaunchLevelByChapter quotes the old example, so it has to be rewritten for the new mapping.

With the new lines, chapter 2 gives 2 + 2 * 5 = 12, and ChapterOfLevel(12) gives (12 - 2) / 5 = 2, so the round trip holds. Chapter 4 gives 22, which meets the bound and switches to LevelComplete as intended. The lock check for levelIndex 13 still yields chapterIndex 2, because ChapterOfLevel performs exactly the division it replaces. The worked example in that comment therefore stays true, and the lock path behaves the same as today.

A test should pin down that launching chapter c loads sceneIndexStart + c * chapterLevelCount. It should also check that chapter chapterCount goes to LevelComplete, and that ChapterOfLevel inverts the forward mapping for the first and last level of each chapter. The helpers do not guard against a missing levelData. That matches the surrounding code, which already dereferences it freely.

@@ -39,10 +39,27 @@
 
     private void LaunchLevelByChapter(int chapter)
     {
-        // Turns a chapter number into a level index by multiplying by chapterLevelCount; with
-        // chapterLevelCount 5, chapter 2 gives index 10.
-        levelIndex = chapter * levelData.chapterLevelCount;
+        // Turns a 0 based chapter number into the index of that chapter's first level, using the
+        // same mapping as the lock check; with sceneIndexStart 2 and chapterLevelCount 5, chapter 2
+        // gives index 12.
+        levelIndex = ChapterFirstLevelIndex(chapter);
         LaunchLevel();
+    }
+
+    /// <summary>
+    /// Index of the first level in the given 0 based chapter. Chapter levels start at sceneIndexStart.
+    /// </summary>
+    private int ChapterFirstLevelIndex(int chapter)
+    {
+        return levelData.sceneIndexStart + chapter * levelData.chapterLevelCount;
+    }
+
+    /// <summary>
+    /// 0 based chapter containing the given level index; the inverse of ChapterFirstLevelIndex.
+    /// </summary>
+    private int ChapterOfLevel(int index)
+    {
+        return (index - levelData.sceneIndexStart) / levelData.chapterLevelCount;
     }
 
     private void LaunchLevel()
@@ -143,7 +160,7 @@
             if (levelData.IsLevelUnlocked(levelIndex) == false)
             {
                 // Turn off levels.
-                int chapterIndex = (levelIndex - levelData.sceneIndexStart) / levelData.chapterLevelCount;
+                int chapterIndex = ChapterOfLevel(levelIndex);
                 // Worked through for sceneIndexStart 2, chapterLevelCount 5 and levelIndex 13:
                 // chapterIndex is (13 - 2) / 5, which is 2 in integer division, so the store item
                 // named by entry 2 of chapterUnlockStoreItemIDs is fetched.
